Every request to select a box's text starts its own 150 ms wait and its own follow-up check, so a box whose text changes rapidly piles up overlapping timers and repeated checks. A burst of requests should cost each box one follow-up check, made 150 ms after the latest request. Immediate selection must stay, and an isolated request should behave as it does now.

SelectAllAsync selects the text, focuses the box, and then always awaits Task.Delay(150) before looking at IsSelectionActive. Nothing connects one call to another. The header comment says selection follows keyboard focus, a double-click and a text change, so the text-change path is the hot one: a box fed by code or by fast typing gets a new timer, a new suspended async method and a new dispatcher continuation for every change. Nearly all of those late checks ask a question that a newer request has already made obsolete, because that newer request has just selected and focused the same box.

The immediate SelectAll and Focus have to remain per request, since they are the visible behaviour. What can be shared is the wait. I want at most one waiter per box: each request records its time, and if a waiter is already running the call returns. The waiter sleeps, works out how much of the 150 ms is left since the latest request, and sleeps again for only that remainder. The methods are static and serve every box, so a plain static field would mix boxes up. A private attached property keeps the record on the TextBox itself, and it goes away with the box. The comment about per-box state needs a small correction to match, as does the header sentence about the repeat.

Two simpler variants are worse. Dropping requests while a wait is pending would let the check run too soon after the last change, before pending focus and mouse processing has finished. Waiting another full 150 ms whenever something arrived would push the final check out to as much as 300 ms, widening the window in which it can pull focus back from a control the user has moved to. Waiting for the remainder keeps the final check where it is today, give or take timer resolution.

Take changes at 0, 50 and 100 ms. At present that is three delays and three checks, at about 150, 200 and 250 ms. With the shared wait, the first call sleeps until 150, finds 50 ms elapsed since the latest request, sleeps 100 more and checks once at about 250. For twenty changes spaced 10 ms apart, twenty delays and checks become about three delays and one check, near 340 ms. A single request still gets its check at about 150 ms, perhaps after one very short extra sleep if the tick count lags. The difference a user could notice is that the intermediate checks during a burst disappear.

The waiting flag must be cleared before the check, because Keyboard.Focus can raise a focus event that requests selection again, and that request needs to start a fresh wait as it does now. The continuation should resume on the UI thread, as the present code already relies on, so the record needs no lock. The tick subtraction is unchecked so that a wrap of Environment.TickCount does no harm. Tests should pin one check per burst, its timing relative to the last request, independence between two boxes, and a new wait starting after a completed one.

@@ -2,8 +2,9 @@
  * Makes a TextBox select all its text whenever it gains keyboard focus, is double-clicked or has
  * its text changed. The first click into an unfocused box focuses it instead of placing the caret.
  * All handlers are static, are added on Loaded and removed on Unloaded, and find their box through
- * sender, so one set of methods serves every attached box. Selection runs as fire-and-forget async
- * work that repeats once after 150 ms if the selection is not active.
+ * sender, so one set of methods serves every attached box. Selection runs as fire-and-forget
+ * async work. Once a box has had no new request for 150 ms, a single check applies the selection
+ * again if it is not active.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Static handlers keep no per-box state. The same method delegates are subtracted on
+        /// Static handlers keep no per-box state of their own; the pending selection check is
+        /// stored on the box. The same method delegates are subtracted on
         /// Unloaded, so the removal matches what was added here.
         /// </summary>
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -116,6 +118,18 @@
             SelectAllAsync(sender).FireAndForgetQuietAsync();
         }
 
+        private const int SelectionCheckDelay = 150;
+
+        private static readonly DependencyProperty SelectionCheckProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectionCheck", typeof(SelectionCheck), typeof(SelectAllBehavior));
+
+        private sealed class SelectionCheck
+        {
+            public bool IsWaiting;
+            public int RequestedAt;
+        }
+
         private static async Task SelectAllAsync(object sender)
         {
             if (!(sender is TextBox textBox))
@@ -125,9 +139,33 @@
 
             textBox.SelectAll();
             textBox.Focus();
+
+            var check = (SelectionCheck)textBox.GetValue(SelectionCheckProperty);
+            if (check == null)
+            {
+                check = new SelectionCheck();
+                textBox.SetValue(SelectionCheckProperty, check);
+            }
+
+            // A wait already running for this box picks up the new time and covers this request.
+            check.RequestedAt = Environment.TickCount;
+            if (check.IsWaiting)
+            {
+                return;
+            }
+
             // The wait lets pending focus and mouse processing finish. If the selection is no
             // longer active, keyboard focus and the selection are applied again.
-            await Task.Delay(150);
+            check.IsWaiting = true;
+            int remaining = SelectionCheckDelay;
+            while (remaining > 0)
+            {
+                await Task.Delay(remaining);
+                remaining = SelectionCheckDelay - unchecked(Environment.TickCount - check.RequestedAt);
+            }
+
+            // Cleared before the check, since focusing the box can request selection again.
+            check.IsWaiting = false;
             if (!textBox.IsSelectionActive)
             {
                 Keyboard.Focus(textBox);
